When a sample file fails to load, Read only returns false. Nobody can tell why. The file may be cut off inside the header, or written in a version we don't understand, or carry a header size that doesn't match its layout. It may also end before all the samples its header promises. The open-file path in the main form can only report a generic failure, and tests can't check that a damaged file is rejected for the right reason. After a failed Read, the reason should be available from the same object. Existing true/false behaviour must stay unchanged.

Read already tells apart four kinds of bad input, and its summary lists them: a short header, an unknown version, a header size that does not match the layout, and too few sample bytes. Each one ends in the same two statements, closing the stream and returning false. The distinction exists inside the method and is thrown away at the boundary. The main form calls file.Read(fileName) and branches only on the bool, so the most a user can be told is that the file could not be opened.

I want the reason kept on the FileSupport instance next to Header and Data, since that is where callers already look after a Read. A public property with a private setter fits. Callers can read it, and only Read decides its value. Its type is a small nested enum, FDPReadError, declared beside the header structs the class already nests. It has None, ShortHeader, UnknownVersion, HeaderSizeMismatch and MissingSamples. Those names follow the wording of the Read summary, so the summary and the values stay in step.

I considered two other shapes. One is an out parameter or a second Read overload that returns the reason. That would add a second entry point doing the same work, and the present callers would still get nothing. The other is throwing exceptions with messages. That would break every caller that relies on a plain false, including a form that treats false as an ordinary outcome. The property leaves the bool contract exactly as it is and adds information beside it.

Every failing branch sets the property just before its existing stream.Close() and return false. The first four-byte read that comes up short sets ShortHeader. So do the two reads of the rest of the header for versions 101 and 102, where buffer.Length falls below HeaderSize minus 4. The HeaderSize comparisons against sizeof(FDPFileHeader101) and sizeof(FDPFileHeader102) set HeaderSizeMismatch. The default branch of the version switch sets UnknownVersion. Both SamplesFit checks set MissingSamples.

SamplesFit also rejects a channel count above int.MaxValue / 4 even when the file might be long enough. I don't want a sixth value for that. Such a count cannot be read by this code in any case, so I will document MissingSamples as covering sample counts that are too large as well as a file that ends early.

The property is reset to None at the very top of Read, before the FileStream is opened. That way a Read that succeeds after a failed one does not leave a stale reason behind. If opening the file throws, the property reads None, which correctly says that no format problem was found. The exception still reaches the caller as it does today, and I will say so in the property's comment. A successful Read leaves None, so "false and None" never happens when Read returns normally.

Here is an example. A file of only two bytes makes reader.ReadBytes(sizeof(ushort) * 2) return a 2-byte array. Today Read closes and returns false. With the change it returns false and ReadError is ShortHeader. A second example is a version-102 file with a correct 200-byte header and Count 200, but only 400 bytes after the header. SamplesFit is asked about 100 and 100, needs (100 + 100) × 4 = 800 bytes, and sees 400, so it fails. Today that is a bare false; afterwards it is false with MissingSamples. A file whose first ushort is 103 reaches the default branch and reports UnknownVersion. A 101 file whose HeaderSize field says 200 instead of 208 reports HeaderSizeMismatch.

Nothing else in the file needs to move. Write never fails in these ways and keeps returning true. ConvertV101 and ConvertV102 run only after all the checks have passed. The Read summary needs a sentence saying the reason is recorded, and it must still say that Header and Data are set only on success, because that stays true.

Because Header and Data are still left untouched on failure, a caller that ignores the new property sees no difference at all. FormPlotter reads only Header and Data, and the existing tests only assert on the bool and the decoded values. All of that compiles and behaves as before.

Tests should pin down one case per value: a truncated two-byte file gives ShortHeader, a file starting with version 103 gives UnknownVersion, a 102 header whose size field is off by one gives HeaderSizeMismatch, and a valid 102 header followed by too few floats gives MissingSamples. A round trip through Write and Read should leave None. It is also worth checking that a failed Read followed by a good Read on the same instance ends at None.

@@ -113,6 +113,29 @@
 
         public float[][] Data;
 
+        /// <summary>
+        /// Reasons Read can return false.
+        /// </summary>
+        public enum FDPReadError
+        {
+            /// <summary>The last Read succeeded, or has not found a format problem.</summary>
+            None,
+            /// <summary>The file ends inside the header.</summary>
+            ShortHeader,
+            /// <summary>The header version is neither 101 nor 102.</summary>
+            UnknownVersion,
+            /// <summary>The stored header size does not match the layout of its version.</summary>
+            HeaderSizeMismatch,
+            /// <summary>The sample counts are too large, or the file ends before all samples.</summary>
+            MissingSamples
+        };
+
+        /// <summary>
+        /// Why the last Read returned false; None after a successful Read. If opening the file
+        /// throws, the exception reaches the caller and this stays None.
+        /// </summary>
+        public FDPReadError ReadError { get; private set; }
+
 
         /// <summary>
         /// Copies at most maxLength - 1 characters and then a zero terminator, so the result always
@@ -363,10 +386,13 @@
 
         /// <summary>
         /// Returns false for a short header, an unknown version, a header size that does not match
-        /// the layout, or too few sample bytes. Header and Data are set only on success.
+        /// the layout, or too few sample bytes, and records which one in ReadError. Header and Data
+        /// are set only on success.
         /// </summary>
         unsafe public bool Read(string fileName)
         {
+            ReadError = FDPReadError.None;
+
             var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             var reader = new BinaryReader(stream);
             byte[] buffer;
@@ -378,6 +404,7 @@
                 buffer = reader.ReadBytes( sizeof(ushort) * 2);
                 if (buffer.Length != sizeof(ushort) * 2)
                 {
+                    ReadError = FDPReadError.ShortHeader;
                     stream.Close();
                     return false;
                 }
@@ -396,6 +423,7 @@
                         // rest of the header is copied straight into the overlay.
                         if (_FileHeader102.HeaderSize != sizeof(FDPFileHeader101))
                         {
+                            ReadError = FDPReadError.HeaderSizeMismatch;
                             stream.Close();
                             return false;
                         }
@@ -410,6 +438,7 @@
                             buffer = reader.ReadBytes(_FileHeader101.HeaderSize - sizeof(ushort) * 2);
                             if (buffer.Length != _FileHeader101.HeaderSize - sizeof(ushort) * 2)
                             {
+                                ReadError = FDPReadError.ShortHeader;
                                 stream.Close();
                                 return false;
                             }
@@ -427,6 +456,7 @@
                             // cannot overflow or come up short.
                             if (!SamplesFit(stream, c[0], c[1]))
                             {
+                                ReadError = FDPReadError.MissingSamples;
                                 stream.Close();
                                 return false;
                             }
@@ -440,6 +470,7 @@
                     {
                         if (_FileHeader102.HeaderSize != sizeof(FDPFileHeader102))
                         {
+                            ReadError = FDPReadError.HeaderSizeMismatch;
                             stream.Close();
                             return false;
                         }
@@ -449,6 +480,7 @@
                             buffer = reader.ReadBytes(_FileHeader102.HeaderSize - sizeof(ushort) * 2);
                             if (buffer.Length != _FileHeader102.HeaderSize - sizeof(ushort) * 2)
                             {
+                                ReadError = FDPReadError.ShortHeader;
                                 stream.Close();
                                 return false;
                             }
@@ -461,6 +493,7 @@
                         // Both halves are the same size, so this checks 2 × (Count / 2) floats.
                         if (!SamplesFit(stream, _FileHeader102.Count / 2, _FileHeader102.Count / 2))
                         {
+                            ReadError = FDPReadError.MissingSamples;
                             stream.Close();
                             return false;
                         }
@@ -471,6 +504,7 @@
 
                 // Any version other than 101 or 102 is rejected.
                 default:
+                    ReadError = FDPReadError.UnknownVersion;
                     stream.Close();
                     return false;
             }
